A service-site record carries BeUpload and BeAllowUpload, but neither flag says whether its data is complete, so a site with a blank city can look ready to send. We want a record to tell whether it can be uploaded now (allowed, not yet uploaded, nothing required blank) and to name the required fields still blank, in declaration order. Required are Organization, ESBNodeID, OrgLevel, AuthBrand, IndBrand, Prvnce, City, MaitenAddress, ContactMan and at least one of FixPhone and ContactPhone; if both phones are blank, name both. Everything else stays optional. Existing properties and flags must behave as today.

The class comment sums up what the record knows about uploading: two flags, BeUpload and BeAllowUpload, both false on a new record. One says the record has gone out, the other that it may go out. Neither says anything about Organization, Prvnce, FixPhone or the rest of the data that makes up the upload, so permission and completeness are easily taken for the same thing.

The need matters because the record feeds an XML document. The XML support class copies Organization, ESBNodeID, Prvnce, City, FixPhone and others into elements, and it tests several of them, such as OrgLevel, City and ContactPhone, for null. So it probably has its own treatment for an absent value, but that happens while the document is being built. A person filling in a site needs the answer earlier, and needs to know which fields to go back to.

I therefore want two answers from the record. GetMissingUploadFields returns the names of the required properties that are blank, and CanUpload returns true only when BeAllowUpload is true, BeUpload is false and that list is empty. The second is built on the first, so the yes or no can never disagree with the explanation behind it.

The obvious alternative is to make BeAllowUpload itself depend on the data. I reject that because the flag is a stored permission that somebody sets, and it has to read back exactly as it was set. A flag that turned false because City is blank would also lose the difference between a site that is not permitted and one that is merely unfinished. Keeping the flags as plain state and combining them in a separate question preserves both meanings.

Both answers are methods and not properties, on purpose. This is a model class, so its public properties are probably mapped to columns or picked up by a serializer somewhere. A computed property without a setter could turn up as an unknown column or an extra element. Methods stay out of that kind of mapping, so the stored shape of the record does not move.

The choice of required fields is the part that deserves most thought. Organization, ESBNodeID and OrgLevel identify the site and its place in the structure; AuthBrand and IndBrand say which brands it covers; Prvnce, City and MaitenAddress locate it; ContactMan and a phone make it reachable. ChainCode is optional because a site need not belong to a chain. County is optional because some cities have no county level. Area, Remark and the spare fields are not needed to find or call a site.

The phone rule is the only one that is not a plain blank check. A small repair point may have a landline or a mobile but not both, and demanding both would push people to type the same number twice or invent one. So one filled phone is enough. When both are blank I report both names, because either one is a valid place to fix the problem and picking one would wrongly suggest that the other does not count.

Blank means null, an empty string or only white space. Null alone would be too narrow: a text box that was cleared commonly yields an empty string, and a stray space is no more useful as a city. string.IsNullOrWhiteSpace covers all three, and the stored value is only read, never trimmed or replaced, so a record that has been checked holds exactly what it held before.

Take a record with BeAllowUpload true, BeUpload false, every required text filled, City set to two spaces and both phones null. Today the flags read true and false, which looks like a site waiting to be sent. With the new methods the list is City, FixPhone, ContactPhone, and CanUpload returns false. Put a real city in and set ContactPhone to 5550100 while FixPhone stays null, and the list is empty and CanUpload returns true.

A freshly created record is the other useful case. Its flags are both false and its text properties are null, so the list holds all eleven names, from Organization to ContactPhone, and CanUpload is false. A complete record whose BeUpload is already true gives an empty list but still false from CanUpload, since it has been sent. A complete record without permission behaves the same way, which is why a caller who wants to explain a refusal should look at the flags as well as the list.

The order of the names follows the order in which the properties are declared, so a message or a form can walk through them from top to bottom. That has one small consequence in the contact part: ContactMan is declared between the two phones, so its check has to run between the two phone names. I work out once whether both phones are blank and use that result on either side of the ContactMan check.

I keep the checks in four small private methods, each beside the properties it concerns: organisation, brand, address and contact. One long method would work equally well at run time, but the rule that ChainCode or County is optional is easier to keep right when it stands next to those properties. Anyone who later introduces another address field then meets the address rule in the same spot. A shared private helper does the blank test and records the name, so each rule except the phone rule is a single call per field.

The names are string literals, which means a future rename would have to touch the literal as well. The newer nameof operator would avoid that, but it needs a compiler version that I would have to confirm for this project, and these property names are unlikely to change since the XML support class already reads them. The list type only calls for System.Collections.Generic, which the file has to import. The class comment should also say that the flags do not speak for the other fields, and point to CanUpload.

Tests should pin down the eleven names and their order for a new record, an empty list for a complete one, and each phone on its own being enough. They should show that blank ChainCode, County, Area and Remark never appear in the list, and that white space counts as blank. For CanUpload, a complete record should be tried with all four combinations of the two flags, with only allowed and not yet uploaded giving true. Last, both flags should read the same before and after the calls, since asking the question must not change the record. Existing callers are unaffected until they choose to ask.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TALTARIA.Models.ESB
 {
     /// <summary>
     /// Service-site record with two flags: BeUpload and BeAllowUpload. Both default to false, so a
-    /// new record counts as not uploaded and not allowed to upload.
+    /// new record counts as not uploaded and not allowed to upload. The flags say nothing about the
+    /// other fields; CanUpload combines them with a check that the fields an upload needs are filled.
     /// </summary>
     public class ESBNode
     {
@@ -31,6 +34,40 @@
             set;
         }
         /// <summary>
+        /// 当前是否具备上传条件：允许上传、尚未上传且必填项齐全
+        /// </summary>
+        /// <returns>具备上传条件时返回true</returns>
+        public bool CanUpload()
+        {
+            return BeAllowUpload && !BeUpload && GetMissingUploadFields().Count == 0;
+        }
+        /// <summary>
+        /// 获取上传必填但尚未填写的属性名称，按属性声明顺序排列
+        /// </summary>
+        /// <returns>未填写的属性名称，齐全时为空列表</returns>
+        public List<string> GetMissingUploadFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingOrganization(missing);
+            AddMissingBrand(missing);
+            AddMissingAddress(missing);
+            AddMissingContact(missing);
+            return missing;
+        }
+        /// <summary>
+        /// 属性值为null、空串或仅含空白时，记录其名称
+        /// </summary>
+        /// <param name="missing">未填写的属性名称</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="value">属性值</param>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+        /// <summary>
         /// 组织结构标识
         /// </summary>
         public string Organization
@@ -55,6 +92,16 @@
             set;
         }
         /// <summary>
+        /// 检查组织结构必填项，连锁代码为选填
+        /// </summary>
+        /// <param name="missing">未填写的属性名称</param>
+        private void AddMissingOrganization(List<string> missing)
+        {
+            AddIfBlank(missing, "Organization", Organization);
+            AddIfBlank(missing, "ESBNodeID", ESBNodeID);
+            AddIfBlank(missing, "OrgLevel", OrgLevel);
+        }
+        /// <summary>
         /// 连锁代码
         /// </summary>
         public string ChainCode
@@ -79,6 +126,15 @@
             set;
         }
         /// <summary>
+        /// 检查品牌必填项
+        /// </summary>
+        /// <param name="missing">未填写的属性名称</param>
+        private void AddMissingBrand(List<string> missing)
+        {
+            AddIfBlank(missing, "AuthBrand", AuthBrand);
+            AddIfBlank(missing, "IndBrand", IndBrand);
+        }
+        /// <summary>
         /// 省
         /// </summary>
         public string Prvnce
@@ -119,6 +175,16 @@
             set;
         }
         /// <summary>
+        /// 检查地址必填项，县和典藏区域为选填
+        /// </summary>
+        /// <param name="missing">未填写的属性名称</param>
+        private void AddMissingAddress(List<string> missing)
+        {
+            AddIfBlank(missing, "Prvnce", Prvnce);
+            AddIfBlank(missing, "City", City);
+            AddIfBlank(missing, "MaitenAddress", MaitenAddress);
+        }
+        /// <summary>
         /// 维修点固定电话
         /// </summary>
         public string FixPhone
@@ -141,6 +207,25 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 检查联系方式必填项，固定电话和联系电话至少填写一项，
+        /// 两项均未填写时同时记录两者
+        /// </summary>
+        /// <param name="missing">未填写的属性名称</param>
+        private void AddMissingContact(List<string> missing)
+        {
+            bool noPhone = string.IsNullOrWhiteSpace(FixPhone)
+                && string.IsNullOrWhiteSpace(ContactPhone);
+            if (noPhone)
+            {
+                missing.Add("FixPhone");
+            }
+            AddIfBlank(missing, "ContactMan", ContactMan);
+            if (noPhone)
+            {
+                missing.Add("ContactPhone");
+            }
         }
         /// <summary>
         /// 备注
